Casting this frost-resistance buff through a prism of magnification currently does nothing special: the buff lasts exactly as long as a plain cast, although the spell is told that the prism is in use. A magnified cast should last half as long again as the same cast without the prism, for the same mana, so that using the prism is worthwhile. Plain casts must keep their present duration. A buff restored after logout must resume with exactly the time that was left, prism or not, so that relogging never extends it.

OnCastStop takes inprismofmagnificationIn, but the line that decides how long the buff lasts does not consult it. spellduration comes from GetModifiedDuration(player, this.Id), and the only thing that can change it afterwards is a positive durationleftafterlogoutIn. The caster and the spell id are the only inputs to that call, so the prism cannot influence the result through it. The information arrives at the right method and is then dropped, which is the whole gap.

For a buff, magnification could mean a stronger effect or a longer one. I choose longer. The duration is a plain float that this method already holds and already adjusts in one case, so scaling it is a local and predictable step. Scaling the strength would mean altering the spell's Stats or whatever ends up in dic. Both belong to an object that, as the comment beside dic says, is shared by every cast, so a magnified cast could leak into a later plain one. A local duration carries no such risk.

The factor is 1.5, held in a named constant on the class. The base values of this spell come from the configuration, and a configurable factor would be the natural end state. However, that needs a new setting outside this class, and saved configuration files would probably have to cope with it. A constant gives the behaviour now and leaves one obvious place to replace later. I keep it private, because nothing else needs to read it yet.

The order of the two adjustments matters most. A remainder saved at logout may already come from a magnified cast, so multiplying it again would lengthen the buff on every login. I therefore scale only the value that GetModifiedDuration returns, inside a small helper, and leave the logout check after it exactly as it is. The remainder still overwrites spellduration completely, whatever the prism flag says, and a comment at that point explains why the multiplier must not touch it.

Some values make this concrete. Suppose GetModifiedDuration returns 60 for a caster. Today spellduration is 60 with or without the prism. With the new helper it is still 60 for a plain cast and becomes 90 when inprismofmagnificationIn is true. If durationleftafterlogoutIn is 55, spellduration is 55 today and stays 55, even with the prism flag set. If a magnified cast was saved with 80 left, the restored buff gets 80, neither cut back to 60 nor raised to 120.

Because the factor applies after GetModifiedDuration, any adjustment that method makes for the caster is kept and magnified along with the base. I prefer that to scaling the base Duration, which would need a write to shared spell state and could interact with those adjustments in ways that are hard to predict. Spell scrolls need no special case either, since the prism flag is independent of isspellscrollIn and the helper looks only at the former. Mana is deliberately untouched: a longer buff for the same price is the point of the prism. The duplication flag stays without effect on this buff, and the comment at the top of OnCastStop now says so.

The comment above the constructor says that tiered variants should share all similarities with the spells they tier from. The lower tier of this spell probably deserves the same treatment, and that should be checked as a follow-up. The change is self-contained, so it does not have to wait for that. The callers that set the prism flag should also be checked, because client and server probably both need to pass the same value for the displayed time to agree.

A test should pin three things down: a plain cast passes the unmodified duration on, a magnified cast passes 1.5 times that value, and a positive durationleftafterlogoutIn is passed on unchanged with the prism flag both false and true. A further useful case is a plain cast directly after a magnified one on the same spell object, which must get the normal duration again. That case guards against anyone later moving the scaling into shared fields.

@@ -4,7 +4,9 @@
  * Nothing happens when casting starts or on each step. OnCastStop, for a player caster, resolves
  * the duration, resets dic and applies the buff through ApplyChangesTypeBuff, then plays the sound
  * on the server, runs particles and takes mana last. A positive durationleftafterlogoutIn
- * overrides the duration and skips the mana charge.
+ * overrides the duration and skips the mana charge. A fresh cast through a prism of magnification
+ * lasts MagnificationDurationMultiplier times as long as a plain one, for the same mana; a duration
+ * restored after logout is never magnified.
  */
 using dravolor.src.system.effects;
 using dravolor.src.system.enums;
@@ -19,6 +21,12 @@
 {
     public class ResistFrost2 : SpellBase
     {
+        //======================================================== CONSTANTS ========================================================
+        // How much longer the buff lasts when it is cast through a prism of magnification.
+        // Example: a cast that would last 60 lasts 90 instead. The prism lengthens the buff only;
+        // the strength of the resistance and the mana cost stay those of a plain cast.
+        private const float MagnificationDurationMultiplier = 1.5f;
+
         //=========================================================== INFO ==========================================================
         // Variants tiered spells should share all similarities with the spells they tier from
         public ResistFrost2() : base(ESpellNames.resistfrost2.ToString())
@@ -55,6 +63,8 @@
         //====================================================================================================================
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn = false, bool inprismofmagnificationIn = false, bool inprismofduplicationIn = false, float durationleftafterlogoutIn = 0)
         {
+            // inprismofmagnificationIn lengthens a fresh cast; inprismofduplicationIn has no effect
+            // on this buff.
             // The only gate: an entity that is not an EntityPlayer gets no buff, sound, particles
             // or charge.
             if (byEntity is EntityPlayer)
@@ -62,10 +72,12 @@
                 // DEFINITIONS
                 EntityPlayer player = (EntityPlayer)byEntity;
                 StatusEffects statusEffects = new StatusEffects();
-                float spellduration = GetModifiedDuration(player, this.Id);
-                // Example: passing 55 sets spellduration to 55, and since the mana step requires
-                // zero or less, nothing is charged. Passing nothing (0) uses GetModifiedDuration
-                // and charges normally.
+                float spellduration = GetFreshCastDuration(player, inprismofmagnificationIn);
+                // A remainder saved at logout replaces the value above as it stands. It may already
+                // come from a magnified cast, so the multiplier must not be applied to it again.
+                // Example: passing 55 sets spellduration to 55, with or without the prism, and since
+                // the mana step requires zero or less, nothing is charged. Passing nothing (0) uses
+                // GetFreshCastDuration and charges normally.
                 if (durationleftafterlogoutIn > 0) { spellduration = durationleftafterlogoutIn; }
                 // Emptied because dic is shared by every cast of this object; leftover entries
                 // would otherwise reach ApplyChangesTypeBuff.
@@ -90,5 +102,15 @@
             // Returns true for any cancelReason and leaves all state as it was.
             return true;
         }
+        //====================================================================================================================
+        // Duration of a cast that is not being restored after logout. The multiplier is applied last,
+        // so whatever GetModifiedDuration does for this player is magnified too. The result is local
+        // to the cast: Duration is shared by every cast of this object and is left alone.
+        private float GetFreshCastDuration(EntityPlayer player, bool inprismofmagnificationIn)
+        {
+            float freshduration = GetModifiedDuration(player, this.Id);
+            if (inprismofmagnificationIn) { freshduration *= MagnificationDurationMultiplier; }
+            return freshduration;
+        }
     }
 }
